A floating ladder window carries the market name across its top, and that row looks the same whatever state the market is in. When the market is suspended, nothing in the row says so, and a trader with several floating ladders open can go on clicking prices in one that takes no bets. The name row should make a suspension obvious at a glance, in words as well as in colour, and go back to its normal look with the first update that no longer reports the market as suspended. Ladders without that row should behave as they do now.

The market name row is built once, in PovisiPnlTop, as a local Label called lbl. Its Text is taken from MarketName and its BackColor from Utils.BackgroundColorDark at that moment, and after the method returns the class keeps no handle on it. NoviPodaci, which stores every new book in MarketBook and then refreshes the matched total and the timer, therefore has no means of changing the row. That is the whole cause: the status arrives with each book, but the most prominent line of the window is frozen at construction.

The row is the right place for the signal. It spans the top of the window and is already what a trader reads to tell one ladder from another. The strip with the total, the timer and the Dutch All button is the other candidate, but it is only 30 px tall on horizontal ladders and those three controls already share it, so a fourth would probably collide with one of them. Reusing the name row costs no layout and leaves every height calculation alone.

So I turn the local label into a field, lblNaslov, and put the text and background into one small method, PrikaziNaslov, that derives both from MarketBook and MarketName. Having one method decide both means the marked and the normal look cannot drift apart, and restoring the row needs no remembered previous state. The method compares against MarketStatus.SUSPENDED only; any other status shows the plain name, since suspension is the one state I am asked to announce.

I leave the field null until PovisiPnlTop creates the label, rather than initialising it next to lblTotalMatched and btnDutchAll. The row belongs to floating ladders, and building a Label and a bold Font for every docked ladder would be waste. PrikaziNaslov simply returns when there is no row, so NoviPodaci can call it unconditionally and a ladder that never ran PovisiPnlTop sees no difference.

Order matters in two ways. In NoviPodaci the call has to come after MarketBook is assigned, otherwise the row would lag one update behind. In PovisiPnlTop the method runs while the row is being built, and whether a book has arrived by then depends on how the window starts up. With no book, MarketBook?.Status is null, the comparison is false and the row starts out normal; with a suspended book already stored, it starts out marked instead of waiting for the next update.

Take a ladder whose MarketName is "Ascot 14:30". Today the row reads "Ascot 14:30" on the dark background, and a book with status SUSPENDED leaves it exactly like that. With the new lines the same book turns it into "SUSPENDED - Ascot 14:30" on Color.Firebrick, and the next book with any other status brings back "Ascot 14:30" on Utils.BackgroundColorDark. Repeated books with the same status assign the same values again, which is harmless.

The marker goes in front of the name because the text is left-aligned and the right padding already limits its width: if something has to be cut off, it should be the end of the name and not the warning. A long name on a narrow vertical ladder still has less room than before, so I want to look at that case on screen. The white ForeColor stays and should read well on the red. One side effect is that the row now follows MarketName on each update instead of keeping the value from construction; the floating form sets that name on its ladder, and I expect it does so only once, so this should go unnoticed.

Dragging has to survive the move to a field, so the MouseDown handler and the managed DragBy call both attach to lblNaslov. A test should build the row and feed a suspended book followed by one with another status, checking text and background after each. It should also cover a suspended book that arrives before the row exists, and a ladder with no row at all, where NoviPodaci must not fail on the missing label.

@@ -80,6 +80,17 @@
     private readonly UcTimeToStart ucTimeToStart = new UcTimeToStart { Font = Fonts.FntArialM, Anchor = AnchorStyles.Top | AnchorStyles.Right, Width = Utils.SmallCtrls ? 120 : 150 };
     private readonly Button btnDutchAll = new Button { Font = Fonts.FntArialS, Anchor = AnchorStyles.Top | AnchorStyles.Right, Text = "Dutch All", Width = Utils.SmallCtrls ? 75 : 100 }; // dugme za dutchovanje svih
 
+    /// <summary>
+    /// Look of the market name row while the market is suspended.
+    /// </summary>
+    private const string SuspendedPrefix = "SUSPENDED - ";
+    private static readonly Color SuspendedBackColor = Color.Firebrick;
+
+    /// <summary>
+    /// Market name row of a floating ladder. It stays null until PovisiPnlTop builds it.
+    /// </summary>
+    private Label lblNaslov;
+
     #region Constructors and Destructor
 
     public UcLadderCtrl()
@@ -251,6 +262,8 @@
       }
 
       MarketBook = mb;
+      // Reads the status from MarketBook, so it has to come after the assignment.
+      PrikaziNaslov();
 
       lblTotalMatched.Text = $"Total matched: {mb.TotalMatched.ToStringBigC() }";
       ucTimeToStart.SetMarketBook(mb);
@@ -587,25 +600,40 @@
 
       // The second increase makes room for the market name row that drags the window.
       pnlTop.Height += PnlTopHeight;
-      var lbl = new Label
-      {
-        Text = MarketName,
+      lblNaslov = new Label
+      {
         TextAlign = ContentAlignment.MiddleLeft,
         Dock = DockStyle.Top,
         Padding = new Padding(3, 3, pnlTop.ClientSize.Width - topLeftButtonsWidth, 3),
         Font = new Font(Fonts.SansSerif, 9.75f, FontStyle.Bold),
-        ForeColor = Color.White,
-        BackColor = Utils.BackgroundColorDark
+        ForeColor = Color.White
       };
-      lbl.MouseDown += (s, e) => LblMarketName_MouseDown(e.Button);
-      pnlTop.Controls.Add(lbl);
+      // Sets the text and the background, also when a suspended book has already arrived.
+      PrikaziNaslov();
+      lblNaslov.MouseDown += (s, e) => LblMarketName_MouseDown(e.Button);
+      pnlTop.Controls.Add(lblNaslov);
       // Without user32, the floating form's managed dragging is attached to the top panel and the
       // name label.
       if (!HasUser32)
       {
         Prozor.DragBy(pnlTop);
-        Prozor.DragBy(lbl);
-      }
+        Prozor.DragBy(lblNaslov);
+      }
+    }
+
+    /// <summary>
+    /// Shows the market name in the name row and marks it while the market is suspended. Does
+    /// nothing on a ladder where PovisiPnlTop has not built that row.
+    /// </summary>
+    private void PrikaziNaslov()
+    {
+      if (lblNaslov == null) return;
+
+      // MarketBook is null before the first update, which counts as not suspended.
+      bool suspended = MarketBook?.Status == MarketStatus.SUSPENDED;
+      // The marker comes first so that a long name cannot push it out of the row.
+      lblNaslov.Text = suspended ? SuspendedPrefix + MarketName : MarketName;
+      lblNaslov.BackColor = suspended ? SuspendedBackColor : Utils.BackgroundColorDark;
     }
 
     #region Metode za obradu stake
